When a character survives a hit, nothing stops the next hit from landing straight away. If several enemies swing at the player together, or one weapon touches the same character twice in quick succession, a 3 HP character can lose all its health almost at once, with a stagger and knockback on each hit. Designers need a short, per-character grace period after a hit, adjustable in the inspector, during which further hits are ignored. The character should optionally flash so players can see the grace period. A duration of zero must keep today's behaviour.

Today `TakeDamage` does the same thing on every call, whatever happened a moment before. It decrements `currHP`, pushes the new value to `hudInfo.UpdateHP`, and calls `Die` if the value reached zero. Otherwise it plays the `hurt` clip, triggers the `stagger` animation and calls `KnockBack` with the source position. `MeleeWeapon` calls `TakeDamage(transform.position)` when it touches a character, so each contact costs one HP, and nothing spaces contacts apart. Two hits a fraction of a second apart cost two HP and give two staggers, two hurt sounds and two knockbacks. With a starting HP of 3, as the existing comment assumes, three contacts in a burst kill a character before the player can react to the first.

The missing piece is a window after a survived hit during which damage is ignored. It should live in `Character`, because both `PlayerController` and `Enemy` derive from it and both take damage through the same `TakeDamage`. The knockback code already hints at this shape: `KnockBack` sets `knockedBack` and clears it again shortly afterwards, as the header comment says. However, `knockedBack` only describes the push and is cleared very quickly. Reusing it as a damage gate would tie two unrelated timings together, and subclasses that override `KnockBack` and `ResetKnockBack` would change how long a character is protected without meaning to. A separate `invulnerable` flag with its own duration keeps the two concerns apart.

The duration goes in a serialized `invulnerabilityTime` with an initializer of `0f`. Prefabs saved before the field existed deserialize it to that initializer, so every existing player and enemy keeps the current behaviour until someone sets a value in the inspector. `StartInvulnerability` returns at once when the time is zero or below, so the flag is never raised and no coroutine runs. A negative value, which can only be a typing mistake, behaves the same as zero rather than doing anything odd.

The gate sits at the very top of `TakeDamage`: `if (invulnerable) return;` comes before `currHP--`. An ignored hit should be ignored whole. It should not quietly subtract HP while skipping the sound, it should not update the HUD, and it must not reach the `currHP == 0` check. The window starts only after the stagger and `KnockBack` call at the end of the method. The death branch returns before that point, so a killing blow never opens a window, and `Die` is not held up by it.

For visible feedback I am adding an optional flash. `flashWhileInvulnerable` defaults to true and `flashInterval` defaults to 0.1 seconds. While the window runs, the character's child renderers are toggled on and off. I collect them with `GetComponentsInChildren<Renderer>()` at the start of each window rather than once in `Start`. That is because `Pickup` can switch on a weapon object later, and a cached list would miss it. The call without arguments skips inactive objects, so weapons that are still switched off are left alone. If a weapon becomes active in the middle of a window, it simply stays visible until the next hit.

Renderers that were already disabled before the hit must not reappear. A mesh hidden on purpose would otherwise flicker into view, and it would be left enabled at the end. So I record each renderer's `enabled` state in `flashRendererStates`. `SetFlashVisible` only touches renderers whose recorded state was on, and the end of the window restores every recorded state exactly. I also check each renderer against null, in case one is destroyed during the window.

The timing loop is based on `Time.time` and not on adding up the wait intervals. If `flashInterval` is zero, `WaitForSeconds(0)` only yields a frame, and a loop that adds `flashInterval` to a counter would never finish. Comparing against `endTime` makes the loop finish in that case too, with the flash toggling every frame. Each wait is clamped with `Mathf.Min(flashInterval, endTime - Time.time)` so the last wait does not run past the configured duration. With the flash turned off, the coroutine just waits `invulnerabilityTime` once.

I start the window with `StartCoroutine` on an enumerator and keep the returned `Coroutine` handle. `Attack` starts `AttackInternal` by name, but a handle lets the window be stopped exactly, and a rename cannot silently break it. `EndInvulnerability` is the single cleanup point. It stops the running routine if there is one, restores the renderers, drops the arrays and clears `invulnerable`. The coroutine clears its own handle before it calls `EndInvulnerability` at its natural end, so it never stops itself.

`StartInvulnerability` calls `EndInvulnerability` before it starts a new routine. Because of the gate a second window cannot normally begin while one is running. A subclass might still call `StartInvulnerability` directly, and restarting cleanly means the previous flash state is restored before the new states are recorded. Without that, renderers in their off phase would be recorded as hidden and would stay hidden for good.

`Die` needs one addition. A character can be killed through `Die` directly, not only through `TakeDamage`: both subclasses override it and call `base.Die()`, and a death can come from game logic during a window. If the flash were in its off phase at that moment, the corpse would stay invisible. I call `EndInvulnerability` in `Die` after the collider is disabled and before `PlayDeath`. That restores the renderers and stops the routine. The `_dead` guard above it already makes repeated `Die` calls harmless, and a repeated `EndInvulnerability` with nothing running only clears an already-cleared flag.

I am also exposing `IsInvulnerable` as a read-only property. The enemy AI probably wants to skip swinging at a player who cannot currently be hurt, and a HUD might want to show the state. The backing `invulnerable` field is protected, so subclasses can read it directly, just as they read `knockedBack`. The header comment gets a sentence about the window and about zero turning it off, and the new `invulnerabilityTime` field gets a summary comment, matching the one on `canAttack`.

Here is a concrete case with `invulnerabilityTime` set to 0.5 and 3 HP. Two enemy hits land 0.2 seconds apart. Under the present lines HP goes 3, 2, 1, with two staggers and two knockbacks. Under the new lines the first hit takes HP to 2, staggers and opens the window. The second hit at 0.2 seconds returns immediately, so HP stays 2 and there is no sound and no HUD update. A third hit at 0.6 seconds lands normally and takes HP to 1. With `invulnerabilityTime` left at 0, the same sequence gives 3, 2, 1, exactly as today.

Things a test should pin down. With a zero duration, consecutive hits each cost one HP and `IsInvulnerable` stays false. With a positive duration, a hit inside the window leaves `currHP` unchanged, and a hit after it counts. A killing hit never opens a window. After the window, and after `Die` called during one, every renderer is back to its state before the hit, including renderers that were disabled to begin with. A `flashInterval` of zero still ends the window on time.

Nothing else needs to change. Callers still call `TakeDamage(Vector3)` as before, the subclasses' overrides of `KnockBack`, `ResetKnockBack`, `Die`, `SetSpeed` and `SetHP` keep their signatures, and `[Button]` on `TakeDamage` still works in the editor. A test hit fired from the button during a window will now be ignored, which is the intended effect.

@@ -4,7 +4,9 @@
  * object once, or ends the game with a win for treasure. Attack runs a timed coroutine that opens
  * the melee collider for a short window and blocks further attacks until it finishes. TakeDamage
  * removes one HP per hit and either dies at zero or staggers and computes a knockback, whose
- * knockedBack flag clears shortly afterwards.
+ * knockedBack flag clears shortly afterwards. A survived hit can also open an invulnerability
+ * window of invulnerabilityTime seconds, during which further hits are ignored and the
+ * character's renderers may flash; a time of zero keeps every hit landing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
     [SerializeField] private MeleeWeapon weapon;
     [SerializeField] private float knockBackForceApplied;
     [SerializeField] List<AudioClip> deathSounds;
+    /// <summary>
+    /// Seconds after a survived hit during which TakeDamage ignores further hits. Zero turns the
+    /// window off, so every hit lands.
+    /// </summary>
+    [SerializeField] private float invulnerabilityTime = 0f;
+    [SerializeField] private bool flashWhileInvulnerable = true;
+    [SerializeField] private float flashInterval = 0.1f;
+    protected bool invulnerable;
+    private Coroutine invulnerabilityRoutine;
+    private Renderer[] flashRenderers;
+    private bool[] flashRendererStates;
+
+    /// <summary>
+    /// True while hits are being ignored after a recent one.
+    /// </summary>
+    public bool IsInvulnerable { get { return invulnerable; } }
 
     // Start is called before the first frame update
     protected virtual void Start()
@@ -112,6 +130,10 @@
     [Button]
     public void TakeDamage(Vector3 source)
     {
+        // Hits inside the invulnerability window are dropped whole: no HP loss, HUD update,
+        // sound, stagger or knockback.
+        if (invulnerable) return;
+
         currHP--;
         hudInfo.UpdateHP(currHP);
 
@@ -126,6 +148,7 @@
         playerSound.PlayOneShot(hurt, 0.8f);
         _animator.SetTrigger("stagger");
         KnockBack(source, knockBackForceApplied);
+        StartInvulnerability();
     }
 
     public virtual void Die()
@@ -134,6 +157,8 @@
 
         GameManager.Instance.OnPlayerDie();
         GetComponent<Collider>().enabled = false;
+        // Stops any running window and makes sure the body is not left hidden mid-flash.
+        EndInvulnerability();
         PlayDeath();
         _dead = true;
     }
@@ -177,4 +202,82 @@
     {
         knockedBack = false;
     }
+
+    protected void StartInvulnerability()
+    {
+        if (invulnerabilityTime <= 0f) return;
+
+        // Restores any earlier flash before recording renderer states again.
+        EndInvulnerability();
+        invulnerabilityRoutine = StartCoroutine(InvulnerabilityInternal());
+    }
+
+    private IEnumerator InvulnerabilityInternal()
+    {
+        invulnerable = true;
+
+        if (!flashWhileInvulnerable)
+        {
+            yield return new WaitForSeconds(invulnerabilityTime);
+        }
+        else
+        {
+            // Looked up per hit, since a weapon switched on by Pickup adds renderers later.
+            flashRenderers = GetComponentsInChildren<Renderer>();
+            flashRendererStates = new bool[flashRenderers.Length];
+            for (int i = 0; i < flashRenderers.Length; i++)
+            {
+                flashRendererStates[i] = flashRenderers[i].enabled;
+            }
+
+            // Compared against Time.time so a flashInterval of zero still ends on time.
+            float endTime = Time.time + invulnerabilityTime;
+            bool visible = true;
+            while (Time.time < endTime)
+            {
+                visible = !visible;
+                SetFlashVisible(visible);
+                yield return new WaitForSeconds(Mathf.Min(flashInterval, endTime - Time.time));
+            }
+        }
+
+        invulnerabilityRoutine = null;
+        EndInvulnerability();
+    }
+
+    protected void EndInvulnerability()
+    {
+        if (invulnerabilityRoutine != null)
+        {
+            StopCoroutine(invulnerabilityRoutine);
+            invulnerabilityRoutine = null;
+        }
+
+        if (flashRenderers != null)
+        {
+            for (int i = 0; i < flashRenderers.Length; i++)
+            {
+                if (flashRenderers[i] != null)
+                {
+                    flashRenderers[i].enabled = flashRendererStates[i];
+                }
+            }
+            flashRenderers = null;
+            flashRendererStates = null;
+        }
+
+        invulnerable = false;
+    }
+
+    private void SetFlashVisible(bool visible)
+    {
+        for (int i = 0; i < flashRenderers.Length; i++)
+        {
+            // Renderers that were hidden before the hit stay hidden.
+            if (flashRenderers[i] != null && flashRendererStates[i])
+            {
+                flashRenderers[i].enabled = visible;
+            }
+        }
+    }
 }
